The favorites page state for the full list works out its count, latest-added text and hint separately from the logic that already does this for filtered lists. Both should follow a single rule, so the summaries cannot drift apart, with every displayed value unchanged.

Build does its own arithmetic: it picks "-" or the newest AddedAt in "yyyy-MM-dd HH:mm:ss", picks EmptyDefault or HintDefault by emptiness, and fills a FavoriteFundsPageState in the Content phase. BuildFilteredPageState does exactly the same with the same format string, except that its two hints arrive as arguments. Nothing ties the two together, so changing the date format or the empty marker in one would quietly leave the other behind.

The helper already takes everything that varies, so Build can pass it the unfiltered list with its two hint constants. I prefer that to extracting only the date formatting, which would still leave two copies of the hint choice and the state construction. The name BuildFilteredPageState is slightly narrow once an unfiltered list goes through it, but renaming it would spread into its other call sites for little gain. A summary on the helper can say that filtering is optional, and the explanation of the latest time belongs there too, next to the code it describes.

Results stay the same. For an empty list, Build gives TotalCount 0, "-" and EmptyDefault today, and the helper gives the same three values when handed EmptyDefault as emptyHint. For two records added on 2024-05-06 at 09:00:00 and 10:30:00, both routes give TotalCount 2, "2024-05-06 10:30:00" and HintDefault. The phase is Content either way, and Funds is still the very list the caller passed in, not a copy.

The null guard has to stay in Build ahead of the call, because the helper reads funds.Count straight away and has no guard of its own. An existing test already expects "-" from Build on an empty list. Tests worth having alongside it would pin HintText for both the empty and the non-empty case, since swapping the two hint arguments is the one mistake this delegation makes easy, and the compiler would accept it.

@@ -16,20 +16,10 @@
     {
         ArgumentNullException.ThrowIfNull(funds);
 
-        // An empty list yields "-". Otherwise the newest AddedAt is formatted with seconds; for
-        // example, records added at 09:00 and 10:30 on one day show the 10:30 one.
-        var latest = funds.Count == 0
-            ? "-"
-            : funds.Max(x => x.AddedAt).ToString("yyyy-MM-dd HH:mm:ss");
-        var hint = funds.Count == 0
-            ? FavoriteFundsPageCopyPresenter.EmptyDefault
-            : FavoriteFundsPageCopyPresenter.HintDefault;
-        return new FavoriteFundsPageState(
-            TotalCount: funds.Count,
-            LatestAddedAtText: latest,
-            Funds: funds,
-            HintText: hint,
-            Phase: FavoriteFundsPagePhase.Content);
+        return BuildFilteredPageState(
+            funds,
+            FavoriteFundsPageCopyPresenter.EmptyDefault,
+            FavoriteFundsPageCopyPresenter.HintDefault);
     }
 
     public FavoriteFundsPageState BuildLoading()
@@ -145,6 +135,11 @@
             : universeCode.Trim().ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Shared summary for Content pages, whether or not the list was filtered first. An empty list
+    /// yields "-" and emptyHint. Otherwise the newest AddedAt is formatted with seconds; for
+    /// example, records added at 09:00 and 10:30 on one day show the 10:30 one.
+    /// </summary>
     private static FavoriteFundsPageState BuildFilteredPageState(
         IReadOnlyList<FavoriteFundRecord> funds,
         string emptyHint,
